The delivery orders request documents a maximum of 20 organizations, but that limit exists only as text in a comment. A caller with more organizations has to hard-code the number, slice the identifiers and copy the period, statuses, order keys and couriers into each smaller request by hand.

The request should be able to turn itself into several requests that each respect the limit and otherwise ask for the same thing. No organization may be lost or queried twice across them. A request already within the limit should come back as it is, and the limit should be readable from code.

The comment on OrganizationIds says the parameter is mandatory and that the maximum is 20. Nothing in the type acts on that number: the property simply returns whatever array it holds, and the figure lives in prose. A caller who works with a larger chain of organizations learns about the limit by reading the comment, or probably by having the server refuse the call.

The need is for a way to get from one oversized request to several valid ones. Doing it outside the class is awkward because OrganizationIds is get-only, so narrowing the list means building a new request and repeating every other filter. Forgetting the couriers or the statuses in that copy would quietly widen the search, which is a worse outcome than an outright failure. The class knows all of its own filters, so it is the right place to do the copying.

I considered rejecting more than 20 identifiers when the request is built. That would make the limit visible, but it would throw where construction works today, and it would still leave the caller to do the slicing. An explicit SplitByOrganizations method is additive: anyone who does not call it keeps exactly the object they have now. I also put the number into a public constant, MaxOrganizationIds, so that the method and any calling code share one definition. The new members carry no DataMember attribute, so under the data contract they should not become part of what is sent.

The first case to settle is a request that already fits. If the array length is at most 20, the method returns a one-element array holding the same instance. With 3 identifiers the caller gets the original request back untouched, and exactly 20 still counts as fitting because the comparison is less than or equal. An empty array also takes this path, so it yields one request rather than none. I prefer that to an empty result, since returning nothing would hide a request the caller meant to send.

Above the limit, take 45 different identifiers. Today there is one request whose OrganizationIds has 45 entries, more than twice the documented maximum. With the split, the part count is (45 + 19) / 20, which is 3 in integer division, and the parts carry 20, 20 and 5 identifiers in their original order. Each one has the same DeliveryDateFrom, DeliveryDateTo, Statuses, SourceKeys and CourierIds as the source.

Repeated identifiers need care. If the same organization sat at positions 1 and 30, plain slicing would put it in two parts, and the caller would probably receive its orders twice when merging the answers. So I take the distinct values before cutting. For 21 identifiers with one repeated, that leaves 20, and the result is a single new request with 20 entries. I do not remove repeats from a request that already fits, because there is no second part for them to leak into and returning the original unchanged is the simpler promise.

The filter arrays are passed on by reference, so the parts share them with the source. I think that is acceptable here, because the method only reads them, and copying would add work for no visible gain. A null filter is handed on as null, so a part means the same as the source in that respect. The comment on OrganizationIds should point to the new method, because that is where someone meets the limit. The only extra import is System.Linq, for Distinct, Skip and Take.

Tests should pin the boundaries: 0, 1 and 20 identifiers return the same instance, 21 different ones give parts of 20 and 1, and 40 give exactly two parts with no empty third. One test should check that the identifiers of all parts, joined together, equal the distinct source list in order. Another should compare every other property of each part with the source, including null filters, since a dropped filter is the mistake this method exists to prevent. The case of 21 with one repeat deserves its own check.

@@ -1,6 +1,7 @@
 using System;
 using galveRio.PublicApi.Contracts.Common;
 using galveRio.PublicApi.Contracts.Deliveries.Common;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace galveRio.PublicApi.Contracts.Deliveries.Request
@@ -11,6 +12,11 @@
 	[DataContract]
 	public class OrdersByDeliveryDateAndStatusRequest : IByMultipleOrganizations
 	{
+		/// <summary>
+		///     Максимальное количество организаций в одном запросе
+		/// </summary>
+		public const int MaxOrganizationIds = 20;
+
 		/// <summary>
 		/// deliveryDateFrom is a non-nullable DateTime, so it is always sent, and a
 		/// default(DateTime) value is sent as is. The order of From and To is not checked.
@@ -32,6 +38,7 @@
 		///     Идентификаторы организаций в которых выполняется операция
 		///     <para>Обязательный параметр</para>
 		///     <para>Максимальное значение - 20</para>
+		///     <para>Если организаций больше, запрос можно разделить методом <see cref="SplitByOrganizations" /></para>
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public Guid[] OrganizationIds { get; }
@@ -69,5 +76,39 @@
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Guid[] CourierIds { get; }
+
+		/// <summary>
+		///     Разделить запрос на несколько запросов, в каждом из которых
+		///     не более <see cref="MaxOrganizationIds" /> организаций
+		///     <para>Период, статусы, ключи заказов и курьеры в каждом запросе те же, что и в исходном</para>
+		///     <para>Если количество организаций не превышает максимум, то возвращается только исходный запрос</para>
+		///     <para>При разделении повторяющиеся идентификаторы организаций учитываются один раз</para>
+		/// </summary>
+		/// <returns>Запросы в порядке следования организаций</returns>
+		public OrdersByDeliveryDateAndStatusRequest[] SplitByOrganizations()
+		{
+			if (OrganizationIds.Length <= MaxOrganizationIds)
+			{
+				return new[] { this };
+			}
+
+			// A repeated id could land in two parts and bring the same orders twice.
+			var uniqueIds = OrganizationIds.Distinct().ToArray();
+			var partCount = (uniqueIds.Length + MaxOrganizationIds - 1) / MaxOrganizationIds;
+			var parts = new OrdersByDeliveryDateAndStatusRequest[partCount];
+
+			for (var i = 0; i < partCount; i++)
+			{
+				var partIds = uniqueIds
+					.Skip(i * MaxOrganizationIds)
+					.Take(MaxOrganizationIds)
+					.ToArray();
+
+				parts[i] = new OrdersByDeliveryDateAndStatusRequest(partIds, DeliveryDateFrom,
+					DeliveryDateTo, Statuses, SourceKeys, CourierIds);
+			}
+
+			return parts;
+		}
 	}
 }
